The summary converter accepts only one result at a time. Binding it to a collection, such as several selected files or a list of runs, throws an ArgumentException, so a view cannot show the overall check counts for a group. A collection of structure items, runs, file reports or report summaries, mixed or not, should give a single summary with all six counts added up. Empty collections should show zeros and null entries should be ignored. Strings and collections holding anything else should still be rejected, and single results should display as they do today.

Convert tests the bound value against StructureItem, ReportRun, FileReport and ReportSummaryDto in turn, and each match passes six counts to Utility.GetSummaryDisplay. A list of any of these is none of the four, so it falls past every test and reaches the ArgumentException at the end. The one kind of grouping supported now is a ReportRun, whose counts are summed over its FileResults. That arithmetic is what a group of results needs, but it sits inside the run case and only reads files.

I want one place that adds counts up, so I move the summing into a private helper that takes any number of results. It splits them into structure items, files and summaries, because the count properties have different names: TotalChecks on items and summaries, TotalCount on files. A run contributes the files in its FileResults, which join any file reports given directly. The run case then calls the helper with just that run, so the file arithmetic does not exist twice. The single item, file and summary cases already read their counts directly and can stay as they are. The HTML exporter converts a heading and a section one at a time and casts the outcome to string, so single results have to keep giving exactly what they give now.

The tempting alternative is a test for a typed sequence per result type, next to the existing ones. It would be four more branches, and it would miss the case I most expect in a view: the selected items of a WPF list control arrive as a collection of plain objects, not of FileReport. Accepting the non-generic IEnumerable and checking the entries covers both typed lists and selections, and lets a mixed selection work as well. This needs System.Collections among the imports.

Two file reports with TotalCount 10 and 5 in a list throw today; with the new branch they give a total of 15. A ReportRun holding those same two files gives 15 now and still gives 15 through the helper. A list holding that run and a StructureItem with TotalChecks 4 throws today and gives 19 afterwards. Skipped checks follow the same path, except that for files they still come from the headings.

The awkward input is a string, which is itself a sequence of characters. A non-empty one would fail the entry check anyway, but an empty one would pass it and produce a row of zeros, where today it throws. I exclude strings explicitly. A collection with one unsupported entry is rejected as a whole, by falling through to the existing throw with its existing message, since silently dropping that entry would show a total that looks complete and is not. Null entries are different: they carry no counts, so I leave them out. An empty collection gives zeros, in line with what a run without files gives.

Two limits remain. If a selection contains a run and also one of that run's own files, the file is counted twice; the converter adds what it is given and does not try to work out overlap. Also, a plain binding does not convert again when items are added to a collection it already holds, so a live selection probably needs its view to refresh the binding. The helper also relies on the four types being unrelated by inheritance, which is probably so but worth checking.

Tests should pin down the two-file list, a mixed list with a run in it, the skipped count taken from headings, an empty list, a list with a null entry, and the ArgumentException for an empty string and for a list containing a number. A single run should be compared with a list holding only that run, as both must give the same text. The header comment has to mention collections, because it says that any other type throws.

@@ -2,12 +2,14 @@
  * Produces a summary display of check counts for whichever result object is bound: a
  * StructureItem, ReportRun, FileReport or ReportSummaryDto. Every case feeds
  * Utility.GetSummaryDisplay with the same six counts in the same order: total, passed, failed,
- * count, errors, skipped. Null gives null and any other type throws. Conversion is one-way.
+ * count, errors, skipped. A collection of these objects gives one summary with the counts added
+ * up. Null gives null and any other type throws. Conversion is one-way.
  */
 using JALRANIX.BIT.ModelChecker.API.Avt;
 using JALRANIX.BIT.ModelChecker.API.DataModel;
 using JALRANIX.BIT.ModelChecker.API.Localization;
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -31,25 +33,37 @@
             if (value != null && value is StructureItem item)
                 return Utility.GetSummaryDisplay(item.TotalChecks, item.PassChecks, item.FailChecks, item.CountChecks, item.ErrorChecks, item.SkippedChecks);
             if (value != null && value is ReportRun runs)
-            {
-                // A run's counts are summed over every entry in FileResults. For example, two
-                // files with TotalCount 10 and 5 give a total of 15, and an empty list gives zeros
-                // throughout.
-                var total = runs.FileResults.Sum(f => f.TotalCount);
-                var passed = runs.FileResults.Sum(f => f.PassCount);
-                var failed = runs.FileResults.Sum(f => f.FailCount);
-                var errors = runs.FileResults.Sum(f => f.ErrorCount);
-                var counts = runs.FileResults.Sum(f => f.ReportCount);
-                // Skipped checks are read from each file's headings, so here they are summed
-                // across the headings of every file in the run.
-                var skipped = runs.FileResults.SelectMany(f => f.Headings).Sum(h => h.SkippedChecks);
-                return Utility.GetSummaryDisplay(total, passed, failed, counts, errors, skipped);
-            }
+                return GetCombinedSummary(runs);
             if (value != null && value is FileReport file)
                 return Utility.GetSummaryDisplay(file.TotalCount, file.PassCount, file.FailCount, file.ReportCount, file.ErrorCount, file.Headings.Sum(h => h.SkippedChecks));
             if (value != null && value is ReportSummaryDto summary)
                 return Utility.GetSummaryDisplay(summary.TotalChecks, summary.PassChecks, summary.FailChecks, summary.CountChecks, summary.ErrorChecks, summary.SkippedChecks);
+            // Null entries of a collection are left out. A string is a sequence too, but never one of
+            // results, so it goes on to the throw, as does a collection holding anything else.
+            if (!(value is string) && value is IEnumerable sequence)
+            {
+                var results = sequence.OfType<object>().ToArray();
+                if (results.All(r => r is StructureItem || r is ReportRun || r is FileReport || r is ReportSummaryDto))
+                    return GetCombinedSummary(results);
+            }
             throw new ArgumentException(string.Format(MCResources.Warning_ValueIncorrectType, string.Join("|", new[] { nameof(StructureItem), nameof(ReportRun), nameof(ReportSummaryDto) })), nameof(value));
+        }
+
+        // Adds up the counts of all given results. A run stands for every file in its FileResults:
+        // two files with TotalCount 10 and 5 give a total of 15, and no files give zeros throughout.
+        private static object GetCombinedSummary(params object[] results)
+        {
+            var items = results.OfType<StructureItem>().ToList();
+            var files = results.OfType<ReportRun>().SelectMany(r => r.FileResults).Concat(results.OfType<FileReport>()).ToList();
+            var summaries = results.OfType<ReportSummaryDto>().ToList();
+            var total = items.Sum(i => i.TotalChecks) + files.Sum(f => f.TotalCount) + summaries.Sum(s => s.TotalChecks);
+            var passed = items.Sum(i => i.PassChecks) + files.Sum(f => f.PassCount) + summaries.Sum(s => s.PassChecks);
+            var failed = items.Sum(i => i.FailChecks) + files.Sum(f => f.FailCount) + summaries.Sum(s => s.FailChecks);
+            var counts = items.Sum(i => i.CountChecks) + files.Sum(f => f.ReportCount) + summaries.Sum(s => s.CountChecks);
+            var errors = items.Sum(i => i.ErrorChecks) + files.Sum(f => f.ErrorCount) + summaries.Sum(s => s.ErrorChecks);
+            // The skipped checks of a file are read from its headings.
+            var skipped = items.Sum(i => i.SkippedChecks) + files.SelectMany(f => f.Headings).Sum(h => h.SkippedChecks) + summaries.Sum(s => s.SkippedChecks);
+            return Utility.GetSummaryDisplay(total, passed, failed, counts, errors, skipped);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
